An area can offer the same purpose in more than one slot, and matching a set of required purposes spends one slot on each. The props lookup ignores that: it always gives the first option with the purpose, even when that slot has gone to another requirement or the purpose is required twice. The wrong props can then appear, or one set twice while another is never used. Callers should be able to get, for a whole set of required purposes, the props from the slots actually spent on them. Existing matching and single-purpose lookups must keep their results.

The purpose slots carry two kinds of information. They say which combinations of purposes an area can serve, and they say which props go with each choice. MatchesPurpose answers the first question with care: each requirement uses up a slot, so two requirements never share one. GetAdditionalPurposeProps answers the second question one purpose at a time, and its own summary says it returns the props of the first option with that purpose. The two answers can disagree.

The cause is that the matching walk works out exactly the fact the props lookup needs and then throws it away. When a slot offers the wanted purpose, the loop calls RemoveAt on the working copy and breaks. Nothing remembers which slot went to which requirement. All that comes out is a bool, so anyone who wants props afterwards has to start again from a single purpose with no idea of what else was required.

Take an area with two slots. The first offers Secret with props I call vault, or Encounter with props ambushA. The second offers only Encounter, with props ambushB. Requiring Secret and then Encounter succeeds today: Secret takes the first slot, Encounter takes the second, and the result is true. Asking for the Encounter props afterwards gives ambushA, which belongs to the slot already spent on Secret. The slot is meant to hold alternatives, yet both of its alternatives end up in play.

The second example is a repeated purpose. Requiring Encounter twice against the same area also succeeds, because the first requirement takes the first slot and the second takes the other. Looking up the props twice gives ambushA both times, and ambushB is never handed out. The designer of the area has filled in two distinct encounter setups and has no way to get the second one used through that lookup.

A single purpose is not enough input to fix this, since the right slot depends on the other requirements and on their order. So the new query, GetAssignedPurposeProps, takes the same list that MatchesPurpose takes and returns one entry per requirement in the same order. For Secret then Encounter it gives vault and ambushB. For Encounter twice it gives ambushA and ambushB. A caller can pair each entry with its requirement by position.

The most important property is that the query and the match agree, so I don't want two copies of the walk. I move it into a private method, AssignPurposeOptions, which returns the chosen options or null when a requirement finds no slot. MatchesPurpose then only checks that the result is not null. If the assignment rule is ever changed, both answers change together.

I considered having the existing lookup skip spent slots by giving it some remembered state from the last match. That would make the result depend on call order on a shared component, and a match made merely to test a candidate area would alter later lookups. The prop generator asks for props by single purpose today, and that call has to keep its meaning. A separate query with explicit input leaves it untouched, and its summary now points out the limitation.

The first-fit rule itself is a tempting thing to improve at the same time. Requiring Encounter and then Secret against the example area fails, because Encounter takes the first slot and the remaining one offers no Secret, even though swapping the slots would work. I leave that as it is. Making the match succeed there would change which areas are accepted, which is a different decision with an effect on generated maps. The new query returns an empty list in that case, in line with the false from the match.

I have to be sure the moved walk gives the same bool in every case. The present loop returns false when no slots remain, or when the last remaining slot is reached without a hit. FindIndex gives -1 in both situations, including on an empty list, so one check covers them. Three Encounter requirements against two slots fail today on the empty-list test and fail in the new form because the third search finds nothing. An empty requirement list never enters the loop, so the walk returns an empty list rather than null, and the match stays true.

The working copy of Purposes still matters, because the walk removes slots as it goes and the serialized list must survive that. I keep the copy and its comment in the shared method. The options themselves are not copied; the walk only reads them, and the query pulls AdditionalProps out of each one, so callers receive the same props references that the designer assigned.

Knowing the slot is not quite enough, because a slot has several options and I need the one that satisfied the requirement. PurposeList therefore gains FindOption, which returns the first option with the purpose or null. ContainsPurpose on the slot becomes a check on that result. It is equivalent to the Any call it replaces: both read the purpose of each option in order and stop at the first hit. If a slot lists the same purpose twice, the first option wins, the same first-option preference the single-purpose lookup has.

Two outcomes of the new query need stating so callers don't confuse them. An option may legitimately have no props, and its entry is then null, which keeps positions aligned with the requirements. A set that cannot be served gives an empty list, so a loop over the result places nothing. An empty requirement list also gives an empty list, so a caller who needs to tell success from failure should ask MatchesPurpose. I prefer that over returning null from a public method that is meant to be looped over.

None of this touches stored data. No serialized field is added or renamed, so existing prefabs keep their slots and props as they are. The new query has no effect on generated maps until a caller uses it; the prop generator is the probable first candidate, and whether it has the full list of required purposes at hand, in the same order that was used for matching, still has to be checked there.

Tests should use the two-slot area and pin the exact results: vault and ambushB for Secret then Encounter, both ambushes in order for Encounter twice, and an empty list with a false match for Encounter then Secret. They should also cover an option without props giving a null entry, an empty requirement list matching, and Purposes still holding both slots after a call. A last check is that the single lookup for Encounter still gives ambushA, since that result is meant to stay.

@@ -5,7 +5,8 @@
  * of "NESW", and that string picks a shape type by the same rules TilemapArea uses. A route
  * through the area is the incoming side's points followed by the outgoing side's points in
  * reverse. Each PurposeList is one slot offering alternative purposes, and MatchesPurpose uses up
- * one slot per required purpose.
+ * one slot per required purpose. GetAssignedPurposeProps follows the same slot use-up to hand out
+ * the props that belong to each required purpose.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -152,66 +153,92 @@
     /// </summary>
     public bool MatchesPurpose(List<TilemapArea.TilemapAreaPurpose> requiredPurposes)
     {
+        return AssignPurposeOptions(requiredPurposes) != null;
+    }
+
+    /// <summary>
+    /// Searches the slots in order and returns the props of the first option with this purpose.
+    /// Returns null when no option matches. The search does not know which slots other requirements
+    /// use up, so when several slots offer the purpose, GetAssignedPurposeProps gives the props of
+    /// the slot that is really spent on it.
+    /// </summary>
+    public GameObject GetAdditionalPurposeProps(TilemapArea.TilemapAreaPurpose purpose)
+    {
+        foreach (var Purpose in Purposes)
+        {
+            foreach (var PurposeOption in Purpose.PurposeOptions)
+            {
+                if (PurposeOption.Purpose == purpose)
+                {
+                    return PurposeOption.AdditionalProps;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives one entry per required purpose, in the order of the list: the props of the matching
+    /// option in the slot that MatchesPurpose uses up for it. With the slots [Secret or Encounter]
+    /// and [Encounter], requiring Secret then Encounter takes the Encounter props from the second
+    /// slot, because the first is already spent on Secret. An entry is null when its option has no
+    /// props. The list is empty when the slots cannot serve every requirement.
+    /// </summary>
+    public List<GameObject> GetAssignedPurposeProps(List<TilemapArea.TilemapAreaPurpose> requiredPurposes)
+    {
+        List<GameObject> assignedProps = new List<GameObject>();
+        List<PurposeOption> assignedOptions = AssignPurposeOptions(requiredPurposes);
+        if (assignedOptions == null)
+        {
+            return assignedProps;
+        }
+        foreach (var AssignedOption in assignedOptions)
+        {
+            assignedProps.Add(AssignedOption.AdditionalProps);
+        }
+        return assignedProps;
+    }
+
+    /// <summary>
+    /// Checks every option in every slot, without the slot use-up that MatchesPurpose applies.
+    /// </summary>
+    public bool ContainsPurpose(TilemapArea.TilemapAreaPurpose purpose)
+    {
+        for (int i = 0; i < Purposes.Count; i++)
+        {
+            for (int j = 0; j < Purposes[i].PurposeOptions.Count; j++)
+            {
+                if (Purposes[i].PurposeOptions[j].Purpose == purpose)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Walks the required purposes in order and gives each one the first remaining slot that offers
+    /// it. The result holds the chosen option for each requirement, in the same order, or is null
+    /// when a requirement finds no slot. An empty requirement list gives an empty result, not null.
+    /// </summary>
+    private List<PurposeOption> AssignPurposeOptions(List<TilemapArea.TilemapAreaPurpose> requiredPurposes)
+    {
         // Works on a copy so that removing used slots leaves the serialized Purposes list
         // unchanged.
         List<PurposeList> availiblePurposesList = new List<PurposeList>(Purposes);
+        List<PurposeOption> assignedOptions = new List<PurposeOption>();
         foreach (var PurposeWanted in requiredPurposes)
         {
-            if (availiblePurposesList.Count == 0)
-            {
-                return false;
-            }
-            for (int i = 0; i < availiblePurposesList.Count; i++)
-            {
-                if (availiblePurposesList[i].ContainsPurpose(PurposeWanted))
-                {
-                    availiblePurposesList.RemoveAt(i);
-                    break;
-                }
-                else if (i == availiblePurposesList.Count - 1)
-                {
-                    return false;
-                }
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Searches the slots in order and returns the props of the first option with this purpose.
-    /// Returns null when no option matches.
-    /// </summary>
-    public GameObject GetAdditionalPurposeProps(TilemapArea.TilemapAreaPurpose purpose)
-    {
-        foreach (var Purpose in Purposes)
-        {
-            foreach (var PurposeOption in Purpose.PurposeOptions)
-            {
-                if (PurposeOption.Purpose == purpose)
-                {
-                    return PurposeOption.AdditionalProps;
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Checks every option in every slot, without the slot use-up that MatchesPurpose applies.
-    /// </summary>
-    public bool ContainsPurpose(TilemapArea.TilemapAreaPurpose purpose)
-    {
-        for (int i = 0; i < Purposes.Count; i++)
-        {
-            for (int j = 0; j < Purposes[i].PurposeOptions.Count; j++)
-            {
-                if (Purposes[i].PurposeOptions[j].Purpose == purpose)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+            int slotIndex = availiblePurposesList.FindIndex(x => x.ContainsPurpose(PurposeWanted));
+            if (slotIndex == -1)
+            {
+                return null;
+            }
+            assignedOptions.Add(availiblePurposesList[slotIndex].FindOption(PurposeWanted));
+            availiblePurposesList.RemoveAt(slotIndex);
+        }
+        return assignedOptions;
     }
 
     /// <summary>
@@ -249,7 +276,16 @@
 
         public bool ContainsPurpose(TilemapArea.TilemapAreaPurpose requiredPurpose)
         {
-            return PurposeOptions.Any(x => x.Purpose == requiredPurpose);
+            return FindOption(requiredPurpose) != null;
+        }
+
+        /// <summary>
+        /// Returns the first option of this slot with the purpose, or null when the slot does not
+        /// offer it.
+        /// </summary>
+        public PurposeOption FindOption(TilemapArea.TilemapAreaPurpose requiredPurpose)
+        {
+            return PurposeOptions.FirstOrDefault(x => x.Purpose == requiredPurpose);
         }
     }
 }
